The border panel shows the gap to the tournament border before and after the last game, but the screen that owns it cannot ask whether that game is what carried the player over the border. It should be able to, so that moment can be celebrated.

The class comment describes a panel that first shows the gap for the score before the last game and later moves to the gap that includes it. The arithmetic behind this is getNeedScoreToBorder, which subtracts a score from m_border_data.BorderScore and is private. The owning display only constructs the panel, calls updateRestScoreDisp and disposes it, so it has no way to learn from the panel that the two gaps lie on opposite sides of the border.

I want a read-only property, IsBorderReachedByLastGame, that compares both gaps through getNeedScoreToBorder. Having the owner repeat the subtraction would put the border rule in a second class. Changing updateRestScoreDisp to return something would tie the answer to when the display is refreshed, whereas the owner may want it earlier to choose an effect. Computing from m_before_score and LastGameScore gives the same answer before and after the panel moves on.

Take a border of 20000, a previous total of 12000 and a last game of 9000. The gaps are 8000 and -1000; today those numbers stay inside the class, and with the property the owner reads true. With a last game of 3000 the second gap is 5000, so it reads false. A previous total of exactly 20000 gives a first gap of 0, which counts as already inside, so it is false as well. Landing exactly on the border with a last game of 8000 is true. A losing game that drops the player out is false.

Missing border data has to give false, because getNeedScoreToBorder reads that field directly; checking it first also keeps LastGameScore from being read in that case. The comment there speaks of a single caller that checks for null, which stops being true, so it needs rewording. A test should pin both exact-border cases, the missing data case, and that the value is the same on either side of an updateRestScoreDisp call.

@@ -3,7 +3,8 @@
  * many points the player still needs to reach it. The constructor shows the gap for the score
  * before the last game, then stores the total that includes the last game. A later call to
  * updateRestScoreDisp then moves the display to the new gap. When the border data is absent, the
- * panel shows placeholder text instead of numbers.
+ * panel shows placeholder text instead of numbers. IsBorderReachedByLastGame tells the owner
+ * whether the last game took the player from below the border to it or above it.
  */
 using System;
 using MJM;
@@ -127,12 +128,31 @@
         }
 
         /// <summary>
+        /// 直前のゲームでボーダー圏外から圏内に入ったか
+        /// </summary>
+        public bool IsBorderReachedByLastGame
+        {
+            get
+            {
+                // Without border data there is no border to reach.
+                if (m_border_data == null)
+                {
+                    return false;
+                }
+
+                // A gap of zero already counts as inside the border.
+                int after_score = m_before_score + m_user_score.LastGameScore;
+                return getNeedScoreToBorder(m_before_score) > 0 && getNeedScoreToBorder(after_score) <= 0;
+            }
+        }
+
+        /// <summary>
         /// ボーダーに乗るまでに必要なスコア
         /// </summary>
         private int getNeedScoreToBorder(int in_score)
         {
             // Positive while the score is below the border. For example, 20000 minus 15000 gives
-            // 5000. It reads m_border_data, so the only caller checks that field for null first.
+            // 5000. It reads m_border_data, so every caller checks that field for null first.
             int to_border = m_border_data.BorderScore - in_score;
 
             return to_border;
